The query builder gives callers no way to say which cell properties a query should return. Every query ends at the FROM or WHERE clause, so the server always sends its default properties. A caller that only needs raw values cannot shrink the result. A caller that wants properties such as the formatted value or colours cannot request them. The builder should accept an optional list of cell property names and write the matching CELL PROPERTIES clause at the end of the query. When no list is given, the query must stay exactly as it is today.

Today `GetCommandText` builds SELECT, the axes and FROM. It then adds a WHERE clause only when the slicer has dimensions and produces non-empty text, and returns the string. Nothing is ever written after that point. MDX allows a trailing CELL PROPERTIES clause that limits or extends the per-cell data the server returns, and the builder has no way to emit it. That is a gap in what this class exists to do: translate the caller's request into a complete SELECT statement.

I want the option to sit on the builder, like `_supportsMultipleSlicerMemberSelection`. I do not want it as another parameter of `GetCommandText`. That method is virtual. The ADOMD provider calls it with five arguments, and the tests create a builder with the parameterless constructor and call it the same way. Changing the signature would break both callers and any override, and an overload would duplicate the whole entry point for one optional clause. So I add a private `_cellProperties` array, initialised to null, and a public `CellProperties` property to get and set it. Neither constructor touches it, so both existing construction paths keep a builder that writes no clause.

The clause is built in its own helper, `GenerateMdxCellProperties`, next to the other small `GenerateMdx...` helpers. `GetCommandText` appends its result just before `return cmdText`, after the WHERE block. That matches the MDX grammar, where CELL PROPERTIES follows the slicer. The helper returns either an empty string or text that starts with a space. Appending it is therefore harmless when the clause is absent, and it always sits one space after "FROM [...]" or after the slicer tuple.

I pass the names through as given, apart from trimming whitespace. I do not run them through `GenerateMdxMemberName`. Cell property names are bare keywords such as VALUE or FORMATTED_STRING, not members, so bracketing them would be wrong. I also do not check them against a fixed list, because providers differ in which properties they accept. The server is the right place to reject an unknown name.

Edge cases decide the shape of the helper. A null array and an empty array both give no clause. Null entries and entries that are blank after trimming are skipped, and commas go in only between names that are actually written, so no stray or leading comma can appear. If every entry is skipped, the helper returns an empty string rather than a bare "CELL PROPERTIES" keyword, which would be invalid MDX. The field is read on every call and, unlike `_nonEmptyCellsOnly`, it is not reset at the start of `GetCommandText`. A value set once therefore applies to every later query from the same builder. Because the array is held by reference, changing it afterwards also affects later queries. I think that is acceptable for a configuration property.

Two examples. With `CellProperties` left unset, the helper returns an empty string and the text is exactly what `GetCommandText` produces today. With `CellProperties` set to " VALUE ", null and "FORMATTED_STRING", the null entry is skipped and the others are trimmed, so the query gains " CELL PROPERTIES VALUE, FORMATTED_STRING" after the WHERE clause, or directly after "FROM [Sales]" when there is no slicer. An array holding only "" and null adds nothing.

No existing results, exceptions or defaults change. The axis, filter and slicer generation is untouched, and both current callers construct the builder without setting the property, so they keep getting identical text. The AdomdDataProvider could later expose the option to its users, but that belongs to a separate piece of work.

A test should pin down four things. The default builder produces no CELL PROPERTIES text. A list with blanks and nulls gives a clean, comma-separated, trimmed clause. An array with no usable names produces no clause. When a slicer is present, the clause comes after the WHERE text rather than before it.

@@ -35,6 +35,11 @@
 		/// GetMdxForDimensionDescriptor throws.
 		/// </summary>
 		private bool _supportsMultipleSlicerMemberSelection = true;
+		/// <summary>
+		/// Cell property names written in a CELL PROPERTIES clause after the WHERE clause. When
+		/// null or holding no usable name, no clause is written.
+		/// </summary>
+		private string[] _cellProperties = null;
 
 				
 		/// <summary>
@@ -51,6 +56,23 @@
 		public MdxQueryBuilder(bool supportsMultipleSlicerMemberSelection)
 		{
 			_supportsMultipleSlicerMemberSelection = supportsMultipleSlicerMemberSelection;
+		}
+
+		/// <summary>
+		/// Gets or sets the cell property names, such as VALUE or FORMATTED_STRING, requested in the
+		/// CELL PROPERTIES clause of the generated query. Names are trimmed and written without brackets.
+		/// Null, blank entries and an empty array leave the clause out.
+		/// </summary>
+		public string[] CellProperties
+		{
+			get
+			{
+				return _cellProperties;
+			}
+			set
+			{
+				_cellProperties = value;
+			}
 		}
 
 
@@ -117,6 +139,10 @@
 				}
 			}
 
+			// The CELL PROPERTIES clause comes last, after any WHERE clause, and is written only
+			// when at least one usable cell property name is set.
+			cmdText = cmdText + this.GenerateMdxCellProperties();
+
 			return cmdText;
 		}
 
@@ -728,5 +754,41 @@
 
 			return string.Format("Axis({0})", axisIndex);
 		}
+
+		/// <summary>
+		/// Generates the CELL PROPERTIES clause from the CellProperties names.
+		/// </summary>
+		/// <returns>Clause text starting with a space, or an empty string when no usable name is set.</returns>
+		private string GenerateMdxCellProperties()
+		{
+			if (_cellProperties == null)
+			{
+				return string.Empty;
+			}
+
+			string propertiesMdx = string.Empty;
+			foreach (string cellProperty in _cellProperties)
+			{
+				// Null or blank entries are skipped, so they leave no stray commas.
+				if (cellProperty == null || cellProperty.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (propertiesMdx.Length > 0)
+				{
+					propertiesMdx += ", ";
+				}
+
+				propertiesMdx += cellProperty.Trim();
+			}
+
+			if (propertiesMdx.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return " CELL PROPERTIES " + propertiesMdx;
+		}
 	}
 }
